The home page repeats the same small steps in several places. Every status change sets the status text and then separately looks up and casts a brush for the dot, in three places. The missing-address dash rule is written out twice. The three click handlers each repeat the same lookup of the hosting window before navigating. Each copy is a chance for the text and the dot colour, or one of the shortcuts, to drift out of step. Please collapse these repetitions so each rule lives in one place, with no visible change to what the page shows or where the shortcuts lead.

The page's job is simple: when visited, it shows a loading state, fetches the server list, and then lands in one of three states. Those are "online" with a success-coloured dot, "all offline", or "unreachable", and the last two share the error-coloured dot. Each of those states, plus the loading state, is expressed as a pair of statements. One sets `StatusText.Text` and the next sets `StatusDot.Fill` by calling `FindResource` with a resource key and casting the result to `System.Windows.Media.SolidColorBrush`. That fully qualified cast appears three times, and the pairing of text and colour is kept only by the habit of writing the two lines next to each other.

The pairing is the real invariant here. The comment on the loading state says the dot starts in the offline colour so that a slow or failed fetch never looks online. That guarantee depends on nobody ever setting the text without also setting the colour. A single private method that takes the text and the brush key and applies both makes the invariant structural instead of conventional. I call it `SetStatus(string text, string brushKey)`. It keeps the original order, text first and then the dot, and it keeps the same cast, so the behaviour of `FindResource` is unchanged. A missing key would still throw exactly where it throws today.

I consider adding a `using System.Windows.Media;` so the cast reads shorter. Once the cast lives in a single place there is little to gain, and keeping the fully qualified name matches how the file already writes it. So I leave the imports alone.

The second repetition is the dash rule for addresses. `SrvIPv4.Text` and `SrvIPv6.Text` each spell out `string.IsNullOrWhiteSpace(...) ? "—" : ...`. A small static `OrDash(string value)` carries the rule once. The comment that explains it, that missing addresses show a dash instead of an empty field, moves onto that helper, so it still sits next to the code it describes. The dash character itself must stay exactly "—", since that is what the user sees.

The third repetition is navigation. `SetupDnsBtn_Click`, `TestCard_Click` and `DnsCard_Click` each do `Window.GetWindow(this) is MainWindow w` and then call `w.NavigateTo` with a literal. The handler names and signatures are probably referenced from the markup, so they must stay exactly as they are. Only their bodies change, to call one private `GoTo(string page)` that holds the window lookup. The page keys "dns" and "test" stay where they are, so a reader can still see at each handler where it leads. When the page is not hosted in the main window, nothing happens, just as before.

The error branch needs a little care. The message is a conditional expression: "All relay nodes currently offline." when `servers.Count > 0`, otherwise the unreachable message. I pass that whole conditional as the first argument to `SetStatus` and "ErrorBrush" as the second. Both message strings stay character for character as they are. The comment above the branch, about reading an empty list as unreachable, stays true and stays put.

Here is an example. Say the fetch returns five servers and two are online, and the randomly picked one has IPv4 "10.0.0.1" and IPv6 of "  ". Today `ServerCountText` reads "2 of 5 relay node(s) online" and the status reads "Online — 2 relay node(s) active" with the `SuccessBrush` dot. The IPv4 field shows "10.0.0.1" and the IPv6 field shows "—", because whitespace counts as missing. After the refactor the same input gives exactly the same four texts and the same brush. `SetStatus` receives the interpolated string and "SuccessBrush", and `OrDash` returns "10.0.0.1" and "—". Now take three servers with none online. Today and afterwards the status is "All relay nodes currently offline." with the `ErrorBrush` dot. An empty list still yields the unreachable message with the same dot.

Nothing outside this class needs to change. `OnNavigatedTo` keeps its public signature, the click handlers keep theirs, and the new members are private. No strings, resource keys or navigation keys change, so saved state and the main window's routing are unaffected.

A test, probably a UI-level one given this is a WPF control, should pin down a few things for each outcome. It should check the status text together with the dot's brush, so the pairing is checked and not just the text. It should check that a whitespace-only or null address renders as "—" while a real address renders unchanged. It should also check that each of the three shortcuts asks the main window for the same page key as today, with "dns" for both DNS entry points and "test" for the test card.

@@ -20,12 +20,25 @@
             InitializeComponent();
         }
 
+        // Sets the status line and the colour of the dot beside it together, so the two never
+        // drift apart. The brush key names a resource such as "SuccessBrush".
+        private void SetStatus(string text, string brushKey)
+        {
+            StatusText.Text = text;
+            StatusDot.Fill  = (System.Windows.Media.SolidColorBrush)FindResource(brushKey);
+        }
+
+        // Missing addresses show a dash instead of an empty field.
+        private static string OrDash(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "—" : value;
+        }
+
         public async void OnNavigatedTo()
         {
-            StatusText.Text = "Loading…";
             // The dot starts in the offline colour while loading, so a slow or failed fetch never
             // looks online.
-            StatusDot.Fill  = (System.Windows.Media.SolidColorBrush)FindResource("OfflineBrush");
+            SetStatus("Loading…", "OfflineBrush");
 
             var servers = await ApiService.GetServersAsync();
             var online  = servers.Where(s => s.IsOnline).ToList();
@@ -35,44 +48,47 @@
 
             if (online.Count > 0)
             {
-                StatusText.Text = $"Online — {online.Count} relay node(s) active";
-                StatusDot.Fill  = (System.Windows.Media.SolidColorBrush)FindResource("SuccessBrush");
+                SetStatus($"Online — {online.Count} relay node(s) active", "SuccessBrush");
 
                 // Pick a random online server to display
                 var pick = online[new Random().Next(online.Count)];
                 SrvName.Text     = pick.Name;
                 SrvLocation.Text = pick.Location;
-                // Missing addresses show a dash instead of an empty field.
-                SrvIPv4.Text     = string.IsNullOrWhiteSpace(pick.IPv4) ? "—" : pick.IPv4;
-                SrvIPv6.Text     = string.IsNullOrWhiteSpace(pick.IPv6) ? "—" : pick.IPv6;
+                SrvIPv4.Text     = OrDash(pick.IPv4);
+                SrvIPv6.Text     = OrDash(pick.IPv6);
             }
             else
             {
                 // An empty list is read as the service being unreachable, while a non-empty list
                 // with nothing online means every node is down.
-                StatusText.Text = servers.Count > 0
+                SetStatus(servers.Count > 0
                     ? "All relay nodes currently offline."
-                    : "Unable to reach dns.sollafen.com";
-                StatusDot.Fill  = (System.Windows.Media.SolidColorBrush)FindResource("ErrorBrush");
+                    : "Unable to reach dns.sollafen.com",
+                    "ErrorBrush");
             }
         }
 
         private void SetupDnsBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (Window.GetWindow(this) is MainWindow w)
-                w.NavigateTo("dns");
+            GoTo("dns");
         }
 
         private void TestCard_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (Window.GetWindow(this) is MainWindow w)
-                w.NavigateTo("test");
+            GoTo("test");
         }
 
         private void DnsCard_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            GoTo("dns");
+        }
+
+        // Asks the hosting main window to switch pages; does nothing when the page is hosted
+        // anywhere else.
+        private void GoTo(string page)
+        {
             if (Window.GetWindow(this) is MainWindow w)
-                w.NavigateTo("dns");
+                w.NavigateTo(page);
         }
     }
 }
